The presenting tests only follow the path where the user agrees to everything. They would still pass if a stream request from another user began presenting the moment it arrived, or if asking everyone to stream went out before the confirmation was answered. Sharing a screen without consent is the worst way this feature can fail, so the tests should also pin down that nothing is presented, and nobody is asked, until the user has agreed. All existing checks must stay.

The present checks are all of the "eventually true" kind. After the accept prompt appears, the test clicks Start and polls until `bob.Program.PresentationStreamActive.Value` is true. After the Yes button appears, it clicks Yes and polls until the other user has received an event whose `RequestUserStream` is set. Neither looks at the state between the prompt and the click, so neither can tell whether the click was what caused the result.

Take a client that starts streaming as soon as the request arrives and shows the prompt anyway. Under the present lines `[button Start]` is shown, the click succeeds, and the poll finds the value already true, so the test passes. With a case that leaves the prompt open, the same client turns the poll true while nobody has answered, and `Assert.False` fails. Request All To Stream behaves the same way: if the event goes out on the first click, the present poll after Yes finds it in `bob.Received` and is content, whereas a watch placed before Yes catches it.

A single look at the moment the prompt appears would be too weak for these two, because an event or a stream state needs some time to reach the other user. So I want to keep the program running for a while and demand that the condition stays false. `RunUntil` already serves for that: its result is asserted everywhere, and the Present Here step passes it a limit of 5, so it presumably returns false when the limit runs out. I use the same 5 as a named constant, since what this file grants a step to succeed is a fair span to watch for something that must not happen. The price is that both watches run their full length whenever the program is right.

For the board a plain look is enough. By the time its context menu shows Present Here, the board has been placed and the program has run on for some time, so I assert there that no presentation is active and that the local user is not broadcasting on the board. I stop short of making the same claim after Present Here is clicked. At that point the panel opens to pick a source, and whether the presentation already counts as active while none is chosen would still have to be checked.

The unanswered request becomes a case of its own instead of a pause inside the accepted one. That keeps the accepted case quick, and a failure then says by its name which half broke. Both cases send the same event, so building and sending it moves into one small method, with the same `VelletraApp` option and the same arguments to `SendTransientEvent`. The check for a received request is likewise needed both before and after Yes, so it gets one method too, and the two sides cannot drift apart.

I leave out declining. The natural next case is the user refusing the prompt, but the label of that button does not appear in these lines, and a guessed label would give a test that fails for the wrong reason. Leaving the prompt open needs no such knowledge and already covers the essential claim, that arrival alone does nothing.

Every existing assertion stays: the Yes step still has to lead to a received request, and the Start step still has to lead to an active presentation. The class summary needs to follow, since it says that Request All To Stream asks the others without mentioning the confirmation, and the new promise about consent belongs there.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Presenting: a stream board placed from the ribbon, Present Here from its context
     /// menu and a source from the presentation panel present the window there for everyone; Request
-    /// All To Stream asks the others to stream; another user's request, accepted, makes this user present.
+    /// All To Stream, once confirmed, asks the others to stream; another user's request, accepted, makes
+    /// this user present. Until the user agrees, nothing is presented and nobody is asked.
     /// </summary>
     [Collection("UnityEngine")]
     public class PresentTests
     {
+        /// <summary>How long to watch for something that must not happen.</summary>
+        private const int WatchTime = 5;
+
         [Fact]
         public void PresentOnAStreamBoardAndRequestAllToStream()
         {
@@ -27,6 +31,8 @@
             var board = StreamDisplayComponent.AllStreamSurfaces[0];
             Presence.ClickAt(Camera.main.WorldToScreenPoint(board.GetComponent<Renderer>().bounds.center), 1);
             Assert.True(program.RunUntilShown("[button Present Here]"), program.Screen);
+            // Placing the board and opening its menu present nothing yet.
+            Assert.False(bob.Program.PresentationStreamActive.Value || board.BroadcastingUser.Value?.IsLocalUser == true, program.Screen);
             Assert.True(program.RunUntil(() => ScreenReader.Click("Present Here"), 5), program.Screen);
             // No source is chosen yet: the presentation panel opens to pick one.
             Assert.True(program.RunUntilShown("[button Nothing]"), program.Screen);
@@ -39,8 +45,10 @@
 
             Assert.True(ScreenReader.Click("Request All To Stream"));
             Assert.True(program.RunUntilShown("[button Yes]"), program.Screen);
+            // Nobody is asked before the confirmation is answered.
+            Assert.False(program.RunUntil(() => WasAskedToStream(bob), WatchTime), program.Screen);
             Assert.True(ScreenReader.Click("Yes"));
-            Assert.True(program.RunUntil(() => bob.Received.Any(t => t.Ev.RequestUserStream != null)));
+            Assert.True(program.RunUntil(() => WasAskedToStream(bob)));
             program.Quit();
         }
 
@@ -49,12 +57,34 @@
         {
             using var program = Presence.Join();
             using var bob = new Presence(program);
-            var request = new EvRequestUserStream { V1 = new EvRequestUserStream.Types.V1 { RequestOption = EvRequestUserStream.Types.V1.Types.StreamRequestOption.VelletraApp } };
-            bob.Do(() => bob.Conn.SendTransientEvent(new TransientEvent { RequestUserStream = request }, false, false));
+            SendStreamRequest(bob);
             Assert.True(program.RunUntilShown("[button Start]"), program.Screen);
             Assert.True(ScreenReader.Click("Start"));
             Assert.True(program.RunUntil(() => bob.Program.PresentationStreamActive.Value), program.Screen);
             program.Quit();
         }
+
+        [Fact]
+        public void UnansweredStreamRequestPresentsNothing()
+        {
+            using var program = Presence.Join();
+            using var bob = new Presence(program);
+            SendStreamRequest(bob);
+            Assert.True(program.RunUntilShown("[button Start]"), program.Screen);
+            // The prompt stays open: the request alone must not start the stream.
+            Assert.False(program.RunUntil(() => bob.Program.PresentationStreamActive.Value, WatchTime), program.Screen);
+            program.Quit();
+        }
+
+        private static void SendStreamRequest(Presence sender)
+        {
+            var request = new EvRequestUserStream { V1 = new EvRequestUserStream.Types.V1 { RequestOption = EvRequestUserStream.Types.V1.Types.StreamRequestOption.VelletraApp } };
+            sender.Do(() => sender.Conn.SendTransientEvent(new TransientEvent { RequestUserStream = request }, false, false));
+        }
+
+        private static bool WasAskedToStream(Presence user)
+        {
+            return user.Received.Any(t => t.Ev.RequestUserStream != null);
+        }
     }
 }
